When a van trip top-up is refused because of its quantities, the message is the same general sentence whether the list is empty or one line among twenty holds a zero. The user has to hunt for the bad line. Refusals because a trip is no longer open, on top-up and on settlement preview, likewise do not say which trip or what became of it.

The refusal should point to the offending lines with their quantities, staying readable when there are many, and closed-trip refusals should give the trip's number, date and status. Today's sentences should remain as the opening words, and what is accepted or refused must not change.

The top-up guard folds three different situations into one condition: no list at all, an empty list, and a list in which some line has a QtyBase of zero or less. All three come back as the validation error "Add the goods and quantities." For the first two that sentence is exactly right. For the third it withholds the one thing the code has just found out, namely that a particular line is at fault.

The cause is the use of lines.Any, which answers yes or no and stops at the first match. By the time the error is built, the position of the offending line is gone. So I need a check that remembers positions, and the error text can then be made from them.

Take a top-up of three lines with quantities 10, 0 and -2. Today the answer is "Add the goods and quantities.", as if nothing had been filled in. With the new behaviour it is "Add the goods and quantities. Check line 2 (quantity 0) and line 3 (quantity -2)." The person loading the van sees both mistakes at once and does not have to resubmit to discover the second.

The two closed-trip refusals have a similar gap. Top-up says "This trip is already closed." and the preview says "This trip is already settled or cancelled.", which leaves the reader to work out which of the two it was. The trip row is already loaded at both points, so its Number, Date and Status are at hand without another query. For a trip numbered 14, dated 3 May 2024, whose status reads Settled, the top-up text becomes "This trip is already closed. Trip 14 of 2024-05-03 has status Settled."

I keep each existing sentence word for word as the start of the longer one. Someone who knows the old wording still recognises it, and a client that looks at the beginning of the text keeps working. A client that compares the whole text for equality, or uses it as a translation key, would notice the difference in these cases. That still has to be checked in the front end, though the longer text is the very thing being asked for. The error kinds stay the same, Validation and Conflict, and the second argument of Conflict remains null.

I consider returning the positions as structured data instead of prose. The second argument of Error.Conflict might look like a place for details, but its meaning is not settled by these calls, and the Validation call here takes only a message. Giving the error a new shape would reach into types that other services probably share. A richer sentence needs nothing from anyone else, and callers that simply display the message benefit straight away.

I also consider changing the signature of TopUpAsync to report line problems separately. The service is registered as IVanTripService, so callers go through that interface and a new member on the class alone would not reach them. Improving the content of the existing refusal is the change that actually arrives at the user.

For the lines themselves I count from 1, in the order in which they are sent. An index starting at 0 would mean little to somebody looking at a form. I quote the quantity next to the position because it separates a line left at 0 from one where a minus sign slipped in, and because it helps to find the row if the screen sorts its lines differently. I do not include a product name: the refusal deliberately happens before LoadLinesAsync, and fetching names just for an error would give up that early exit.

The message must also stay bounded. A form submitted with every quantity blank could produce dozens of entries, and a sentence that long is no better than the vague one. I name at most five lines and summarise the remainder. With eight lines all at 0, the text names lines 1 to 5 and ends with "and 3 more." Six bad lines end with "and 1 more", which is slightly odd when the sixth could have been named in the same space, but a single plain rule is worth more than a special case.

The split of the condition has to preserve order and outcome. A null or empty list is still answered first, with the general sentence alone, since there is no line to point at. After that, the comparison is the same QtyBase <= 0 as before, only applied to every line and not just up to the first hit. So the set of refused inputs is identical, a valid top-up goes on to LoadLinesAsync as it does today, and the status check still comes ahead of both.

Formatting deserves a little care. Quantities and dates are written with the invariant culture, so the server's regional settings do not decide whether a quantity shows a comma or which calendar the date uses. The quantity is printed as it stands; if it is a decimal carrying a scale, a value such as 0.00 appears as 0.00, which I think is fine because it mirrors the value that was received. The status is shown by its own name, so every status other than Open reads sensibly, and a status introduced later needs no new branch here.

I put the text building into small private static methods beside the other helpers. The closed-trip wording is needed in two places with different opening sentences, so the method takes that opening as a parameter. Collecting the positions is kept apart from describing them, which leaves the guard in TopUpAsync easy to read: find the lines, and refuse if there are any. The general sentence for missing goods becomes a constant, because both the empty case and the line case begin with it and the two must not drift apart.

The partial files that call ToDtoAsync and BagAsync are unaffected, because neither method changes. Starting a trip probably has a quantity check of its own; I leave it alone, as this work concerns top-ups and the two refusals on trips that are no longer open. The comment at the head of the file gains a sentence about the refusals, and the summary on TopUpAsync states how lines are counted, since that is something a caller relies on.

Tests should pin down the empty list returning exactly the old sentence, one bad line, two bad lines joined by "and", and more than five with the correct remainder. A list mixing good and bad lines should prove that positions refer to the list as sent, not to the bad ones alone. For trips that are not open, both the top-up and the preview should return a conflict whose text starts with its former sentence and contains the number, date and status. One more case should confirm that a refused top-up creates no transfer, and that a top-up with only positive quantities still goes through.

@@ -5,6 +5,9 @@
  * Idempotency, keyed by the input's ClientRef and "van.start". Top-ups move stock from the trip's
  * source warehouse to its van warehouse through the transfer service. Preview and settle both rely
  * on a SettlePlan built by PlanAsync, and every returned trip is turned into a DTO by ToDtoAsync.
+ * When a top-up is refused for its quantities, the message points at the lines to correct. When a
+ * top-up or preview is refused because the trip is no longer open, the message gives the trip's
+ * number, date and status.
  */
 using BusinessPlatform.Application.Abstractions;
 using BusinessPlatform.Application.Catalog;
@@ -24,6 +27,13 @@
 {
     internal const string VanTagPrefix = "[SR:";
 
+    // Opens every refusal of a top-up's goods, with or without lines to point at.
+    private const string TopUpNeedsGoods = "Add the goods and quantities.";
+
+    // A refused top-up names this many lines at most and only counts the others, so that a form
+    // sent with every quantity blank still gets a readable message.
+    private const int MaxNamedTopUpLines = 5;
+
     private readonly AppDbContext _db;
     private readonly INumberingService _numbering;
     private readonly IStockTransferService _transfers;
@@ -74,6 +84,10 @@
             Idempotency.IdempotentAsync(_db, input.ClientRef, "van.start", t => StartCoreAsync(input, t), token), ct);
 
     /// <summary>Add goods to a live trip from the same warehouses.</summary>
+    /// <remarks>
+    /// Every line needs a quantity above zero. If any line does not have one, nothing is moved and
+    /// the error points at the lines to correct, counted from 1 in the order they were sent.
+    /// </remarks>
     public Task<Result<VanTripDto>> TopUpAsync(Guid id, IReadOnlyList<VanTripLineInput> lines, CancellationToken ct)
         => UnitOfWork.InTransactionAsync(_db, async token =>
         {
@@ -83,12 +97,19 @@
             if (trip is null) return Result.Failure<VanTripDto>(Error.NotFound("Trip not found."));
             // Only open trips accept more goods.
             if (trip.Status != VanTripStatus.Open)
-                return Error.Conflict("This trip is already closed.", null);
+                return Error.Conflict(
+                    ClosedTripMessage("This trip is already closed.", trip), null);
 
             // Empty input and any zero or negative quantity are rejected before any catalog
-            // lookup.
-            if (lines is null || lines.Count == 0 || lines.Any(l => l.QtyBase <= 0))
-                return Error.Validation("Add the goods and quantities.");
+            // lookup. Empty input has no line to point at, so it gets the general sentence alone.
+            if (lines is null || lines.Count == 0)
+                return Error.Validation(TopUpNeedsGoods);
+
+            // Every line is checked, not just up to the first bad one, so the user can correct
+            // them all in one go.
+            var unfit = TopUpLinesWithoutQuantity(lines);
+            if (unfit.Count > 0)
+                return Error.Validation(TopUpQuantityMessage(lines, unfit));
 
             var goods = await LoadLinesAsync(lines, token);
             if (goods.IsFailure) return goods.Error;
@@ -116,7 +137,8 @@
         var trip = await _db.VanTrips.AsNoTracking().FirstOrDefaultAsync(t => t.Id == id, ct);
         if (trip is null) return Error.NotFound("Trip not found.");
         if (trip.Status != VanTripStatus.Open)
-            return Error.Conflict("This trip is already settled or cancelled.", null);
+            return Error.Conflict(
+                ClosedTripMessage("This trip is already settled or cancelled.", trip), null);
 
         var plan = await PlanAsync(trip, input, ct);
         if (plan.IsFailure) return plan.Error;
@@ -139,6 +161,53 @@
         => _db.FinancialAccounts.AsNoTracking()
             .Where(a => a.Id == accountId)
             .Select(a => a.CurrentBalance).FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Follows the given sentence with the trip's number, date and current status, so the reader
+    /// knows which trip was refused and what became of it.
+    /// </summary>
+    private static string ClosedTripMessage(string sentence, VanTrip t)
+        => sentence + FormattableString.Invariant(
+            $" Trip {t.Number} of {t.Date:yyyy-MM-dd} has status {t.Status}.");
+
+    /// <summary>
+    /// Returns the zero-based positions of the lines whose quantity is zero or negative. The list
+    /// is empty when every line can be moved.
+    /// </summary>
+    private static List<int> TopUpLinesWithoutQuantity(IReadOnlyList<VanTripLineInput> lines)
+    {
+        var unfit = new List<int>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].QtyBase <= 0) unfit.Add(i);
+        }
+        return unfit;
+    }
+
+    /// <summary>
+    /// Builds the refusal for lines without a usable quantity. For example, quantities 10, 0 and
+    /// -2 end with "Check line 2 (quantity 0) and line 3 (quantity -2)."
+    /// </summary>
+    private static string TopUpQuantityMessage(IReadOnlyList<VanTripLineInput> lines, List<int> unfit)
+    {
+        var parts = new List<string>(MaxNamedTopUpLines + 1);
+        // Positions are shown from 1, the way a person counts the rows of a form.
+        foreach (var i in unfit.Take(MaxNamedTopUpLines))
+            parts.Add(FormattableString.Invariant($"line {i + 1} (quantity {lines[i].QtyBase})"));
+
+        var rest = unfit.Count - parts.Count;
+        if (rest > 0) parts.Add(FormattableString.Invariant($"{rest} more"));
+
+        return TopUpNeedsGoods + " Check " + JoinForSentence(parts) + ".";
+    }
+
+    /// <summary>
+    /// Joins one or more parts with commas, and with "and" before the last one.
+    /// </summary>
+    private static string JoinForSentence(List<string> parts)
+        => parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
 
     private async Task<VanTripDto> ToDtoAsync(VanTrip t, CancellationToken ct)
     {
